After an undo in the coaster editor, the camera should show the player what was just restored, and often it doesn't. It moves only if the recorded spline index still exists and has a node object, so undoing a node added at the end can leave the view where it was. Undoing a change to a specialty piece never aims at the piece itself. We want the camera to go to the piece when a removal, move or mirror is undone, and otherwise to the closest remaining editable node. Entries recorded before the editable range should still leave the camera alone.

The camera move after an undo sits at the end of UndoCallback. It depends on a single condition: action.nodeIndex must be below points.Length, must be at least CoasterEditor.NonEditableNodesIndex, and the point there must have a connectedNode. If any part fails, parkCamera is not told to move and the method goes straight on to RepositionSpine. There is no second choice, so the player may see no sign of what the undo did.

The condition guards against indexing past the array, and it does that well. The trouble is that the index was recorded against the track as it was when the action was made, while the points are read after the undo has reshaped the spline. An index that made sense before can now be one past the end, or land on a point without a node object. Those are ordinary results of an undo, not errors, and in each of them there is still a sensible place to look nearby.

Take a spline with 12 points after the undo, so indexes 0 to 11, and an action that recorded index 12. Under the present condition 12 < 12 is false and the camera stays put. Under the new lines the search starts at the smaller of 12 and 11, so it looks at point 11 first. If that point has NodeColor and a connected node, the camera goes there, which is the end of the track the player was just working on. If it does not, the search moves on to 10, and so on downwards.

A second example has the index in range but without an object. Suppose the action recorded 8, point 8 has no connectedNode, 7 is a vertebra and 9 is an editable node, all of them past the non-editable start. Today nothing happens. With the search, offset 0 rejects 8, offset 1 tries 7 and rejects it for its color, then tries 9 and accepts it. When both neighbours qualify, the lower index wins. That tie has no deep meaning, but it is fixed, so the same undo always gives the same view.

Specialty pieces need a different answer, because a spline index is a poor stand-in for a whole piece. The undo code already handles the piece's Selector directly in three situations: it puts the selector back to lastAction.vector after rebuilding a removed piece, after undoing a move, and after undoing a mirror. The selector is what the player taps and drags, so it is the natural thing to show. I record it at each of those three spots and hand it to the coroutine, which prefers it over any index.

Where I record it matters for the removed piece. The rebuilt piece is reached through specialtyPieceUnderEdition, and UnselectNode follows a couple of lines later. That call probably clears the selection, so I take the selector right after SetData, while the field certainly still refers to the new piece. I also avoid using lastAction.specialtyPiece for this, since the insert has just been built again by AddSpecialInsert and the recorded object belongs to the piece that was removed.

I considered working all this out inside UndoCallback from action.manipulationType and action.specialtyPiece. That would repeat the choice between a recorded piece and a looked-up one that UndoLastAction has already made, and the coroutine runs on later frames, when the selection may be gone. Passing one GameObject keeps the decision where the facts are known. The new parameter has no default, because UndoLastAction should always state whether there is a piece to show, even if the answer is null.

The coroutine waits for frames before it touches the camera, so the selector could in principle be destroyed in between, for instance if the player acts quickly. The check against null therefore happens at the point of use, where Unity's comparison also treats a destroyed object as null. In that case the code falls through to the index search and still finds something reasonable, so the player is not left without feedback.

What works today has to keep working. When the recorded index is in range and has a connected node, and no piece was restored, the camera goes to exactly that node, whatever its color. I keep that as the first step of the search and do not demand NodeColor there, because tightening it would move the camera somewhere else for undos that already behave. The color check applies only when looking for a substitute, where stopping at a vertebra would be an odd choice, since it is not something the player can edit.

The lower bound keeps its meaning too. An index below NonEditableNodesIndex still gives no camera move through the search. It is tempting to clamp it upwards, as I do at the other end, but an action that never set nodeIndex carries 0, and some entries, such as opening or closing the track, probably do just that. Clamping would fling the camera to the start of the track for an undo that has no particular place. Too high means the track got shorter; too low means there was no editable node to point at.

The search is linear in the number of points and runs once per undo, so its cost is not a concern. It also covers a spline with nothing past the non-editable start by returning null early, and it returns null if no editable node is found at all. The callback then skips the camera and still repositions the spine, as it does now. The summary on UndoCallback describes the old rule and becomes false, so it has to be rewritten along with the behaviour.

Tests should pin the search with small point arrays: index one past the end, index on a point without an object, a tie between two neighbours, an index below the editable start, and an array with no editable node. In the editor I would remove, move and mirror a piece, undo each, and check that the view ends on its selector. I would also undo a plain node move to confirm that the camera still lands on that node, and try a closed track, whose last point probably coincides with the first.

@@ -683,6 +683,9 @@
 		{
 			var lastAction = (UndoManager.GetLastAction()) as CoasterEditorUndoAction;
 			var previousState = lastAction.points;
+			// Selector of the specialty piece this undo brings back, if there is one. The camera
+			// shows it in preference to the recorded node index.
+			GameObject restoredPieceSelector = null;
 			switch (lastAction.manipulationType)
 			{
 				case CoasterEditorUndoAction.CoasterManipulations.ClosingTrack:
@@ -723,6 +726,8 @@
 					AddSpecialInsert(CardDatabase.GetSpecialtyPieceData(lastAction.specialtyPiece.GetSpecialtyPieceData().identificationName), false);
 					specialtyPieceUnderEdition.Selector.transform.position = lastAction.vector;
 					specialtyPieceUnderEdition.SetData(lastAction.specialtyPiece.GetSpecialtyPieceData());
+					// Taken from the rebuilt piece, and before the selection is dropped below.
+					restoredPieceSelector = specialtyPieceUnderEdition.Selector;
 					specialtyPieceUnderEdition.Selector.GetComponent<FlashingAnimation>().StopHighlightAnimation();
 					UnselectNode();
 					break;
@@ -810,6 +815,7 @@
 				if (specialPieceToChange != null)
 				{
 					specialPieceToChange.Selector.transform.position = lastAction.vector;
+					restoredPieceSelector = specialPieceToChange.Selector;
 				}
 				// The coaster nodes are reattached to the snapshot's positions before SetPoints
 				// writes the snapshot back into the spline.
@@ -819,6 +825,7 @@
 			if (lastAction.manipulationType == CoasterEditorUndoAction.CoasterManipulations.MirroringSpecial)
 			{
 				specialtyPieceUnderEdition.Selector.gameObject.transform.position = lastAction.vector;
+				restoredPieceSelector = specialtyPieceUnderEdition.Selector;
 			}
 			else
 			{
@@ -835,7 +842,7 @@
 			supportsManager.RemapPostIndexes(this.coasterNodes.ToArray());
 			supportsManager.AdjustPosts();
 
-			CoroutineRunner.RunCoroutine(UndoCallback(lastAction));
+			CoroutineRunner.RunCoroutine(UndoCallback(lastAction, restoredPieceSelector));
 
 			// Undoing a track opening closes the track again after the points are restored.
 			if (lastAction.manipulationType == CoasterEditorUndoAction.CoasterManipulations.OpeningTrack)
@@ -882,10 +889,10 @@
     }
 
 	/// <summary>
-	/// The camera is moved only when the recorded index lies inside the editable range and has a
-	/// connected node object.
+	/// The camera is moved to the selector of the restored specialty piece when there is one, and
+	/// otherwise to the node found by FindUndoFocusNode. It stays where it is when neither exists.
 	/// </summary>
-	IEnumerator UndoCallback(CoasterEditorUndoAction action)
+	IEnumerator UndoCallback(CoasterEditorUndoAction action, GameObject restoredPieceSelector)
 	{
 		//Wait a frame so that the new node color has a chance to be calculated before unselecting
 		yield return null;
@@ -908,10 +915,54 @@
 		yield return null;
 		points = curSplineComp.GetPoints(SplineComputer.Space.Local);
 
-		if (action.nodeIndex < points.Length && action.nodeIndex >= CoasterEditor.NonEditableNodesIndex && points[action.nodeIndex].connectedNode != null)
-			parkCamera.SetCameraPositionToNode(points[action.nodeIndex].connectedNode.gameObject, ReturnCameraToGamePosition);
+		// The selector is checked only now, because it may have been destroyed while waiting.
+		GameObject focusObject = restoredPieceSelector;
+		if (focusObject == null)
+			focusObject = FindUndoFocusNode(points, action.nodeIndex);
+
+		if (focusObject != null)
+			parkCamera.SetCameraPositionToNode(focusObject, ReturnCameraToGamePosition);
 
 		RepositionSpine();
+	}
+
+	/// <summary>
+	/// Returns the node object at the recorded index, or the closest editable node when that point
+	/// is gone or has no node object. Returns null when the index lies before the editable range or
+	/// when no editable node is left.
+	/// </summary>
+	GameObject FindUndoFocusNode(SplinePoint[] points, int recordedIndex)
+	{
+		int firstIndex = CoasterEditor.NonEditableNodesIndex;
+		int lastIndex = points.Length - 1;
+
+		if (recordedIndex < firstIndex || lastIndex < firstIndex)
+			return null;
+
+		// The recorded point itself is accepted whatever its color.
+		if (recordedIndex <= lastIndex && points[recordedIndex].connectedNode != null)
+			return points[recordedIndex].connectedNode.gameObject;
+
+		// The undo may have shortened the track, so the search starts at the last point at most.
+		// It widens by one index on each side, and the lower index wins a tie.
+		int startIndex = Mathf.Min(recordedIndex, lastIndex);
+		for (int offset = 0; offset <= lastIndex - firstIndex; offset++)
+		{
+			int lowerIndex = startIndex - offset;
+			if (lowerIndex >= firstIndex && IsUndoFocusCandidate(points[lowerIndex]))
+				return points[lowerIndex].connectedNode.gameObject;
+
+			int higherIndex = startIndex + offset;
+			if (higherIndex <= lastIndex && IsUndoFocusCandidate(points[higherIndex]))
+				return points[higherIndex].connectedNode.gameObject;
+		}
+
+		return null;
+	}
+
+	bool IsUndoFocusCandidate(SplinePoint point)
+	{
+		return point.color == NodeColor && point.connectedNode != null;
 	}
 
 	//Sets the node height on each unconnected node
